The reader worker tests share one report queue and the worker's readers, so they only check the reports they expect to see. A command that sends an extra report, or a report that comes in late, does not fail the test that caused it. It is simply read by whichever test runs next, and that test fails for a reason that is not its own. Each test should account for every report its commands produce, start from an empty queue, and use reader ids no other test uses. A check that a repeated KEYDATA replaces earlier keys is also missing.

Today every test goes through Send, which publishes one command and takes a single report off the shared BlockingCollection, waiting up to ten seconds for it. The comments in that area already admit the weakness: only the first report is taken, and anything else stays queued for the next test. Nothing ever checks that a command produced no more reports than expected. Nothing clears the queue between tests either. An extra or late report therefore fails the wrong test, or none at all.

AddKeyReachesEachReader shows this clearly. It publishes "Readers=1/2,Key=K1,HostelId=7" and takes two reports. If the worker sent a third, the test would still pass. That third report would then be taken by EmptyKeyGivesError's Send, which would compare RFID_ADDKEY with RFID_ERROR and fail there, far from the cause. OnlyRfidCommandsReachTheReaders has the same gap. If LOGOUT did produce a report, it would only be caught when it happened to arrive before the OPENDOOR report. If it arrived after, the test would pass and the stray report would leak forward.

I want a command's reports to be taken as one unit: an exact count of them, in publish order, followed by a check that the queue then stays empty for a short quiet period. I will add a second static timeout next to the existing ten seconds, one second for the quiet period, and keep both as named static fields in the file's lowercase style. A helper that takes a given number of reports will publish, take each one with the long timeout, and then assert that nothing more arrives within the quiet period. Send becomes that helper with a count of one, so every single-report step in the existing tests also gains the no-extra check without changing its assertions.

I considered draining the queue after each Send instead of asserting it is empty. That would hide exactly the bugs these tests exist to catch. An extra report has to fail the test whose command produced it, not vanish. For the same reason the "no more reports" check is an assertion, and its message names the unexpected report's Command so the failure says what leaked.

Draining still has a place, at the start of each test. xUnit creates a fresh instance of the class for every test, so an instance constructor runs before each one. It can empty the queue with TryTake and no timeout. Even with the quiet period, a report could arrive later than one second after the previous test ended. Discarding it there stops it from being taken in place of the new test's own first report. The static constructor still runs first, once, and still starts the worker exactly once. The instance constructor does not touch the worker or the client.

The failure message for a missing report changes. It is "no report" and "no second report" today. It becomes "no report N of M", produced from the count, which is clearer for the two-reader case. The shared take helper builds that message, so the two-report test no longer needs its own TryTake call.

AddKeyReachesEachReader keeps every check it has: the first report's command is RFID_ADDKEY, its sender is "ReaderManager", the reader ids come in the order 1 then 2, and K1 is in the second report's KeyList. I sharpen it so both reports are held to the same standard. The second report must also be RFID_ADDKEY from "ReaderManager", and K1 must be in the first report's KeyList as well. Because the helper asserts silence after two reports, "exactly two" is now enforced rather than just assumed.

For OnlyRfidCommandsReachTheReaders, I assert quiet directly after publishing LOGOUT, before OPENDOOR is sent. A LOGOUT report then fails the test however late it comes within the quiet period, whether before or after where the OPENDOOR report would have landed. The existing command check on the OPENDOOR report stays, and Send now also insists that OPENDOOR yields exactly one report. I move this test from reader 4 to reader 5. Reader 4's keys are driven by KeyCommandsChangeTheReadersKeys, and the header comment will now promise that each test uses its own reader ids. The worker probably addresses readers by whatever id the params carry: ids 1, 2, 3 and 4 are all used here with no setup. That still needs checking against the worker, but nothing in these tests suggests a fixed set of readers.

The missing case comes from the KeyCommands comment, which says KEYDATA replaces all keys. That test only ever sends KEYDATA first, so a KEYDATA that appended would still pass it as long as reader 4 started empty. A new test on reader 6 sends KEYDATA with K1/K2 under hostel 5, then KEYDATA with K9 under hostel 8. It expects "K1/K2" from the first report and "K9" from the second. A worker that appended would give "K1/K2/K9" for the second report and fail. The different hostel also shows that replacement does not depend on hostel. Reader 6 is used nowhere else.

Some edge cases. The quiet period adds about a second per command. KeyCommandsChangeTheReadersKeys sends four commands and so now takes a few seconds longer. That is acceptable for an integration suite that already waits on a broker. The quiet assertion builds its message only when a report was actually taken, so a null packet is never dereferenced. The draining loop uses TryTake without a timeout, so it never blocks. Tests in one class run one after another under xUnit, so one test's drain cannot race another test's reports.

The header comment currently says a report one test leaves untaken is read by the next. After this change that is no longer true. I will rewrite it to describe the quiet-period check, the per-test drain, and the rule that each test has its own reader ids. Readers still keep their keys between tests, and the comment keeps saying so. The AddKey comment gains "exactly". The LOGOUT comment is rewritten to describe the direct quiet check. Publish and the static setup are left alone, and the XML built for the broker is unchanged.

@@ -3,8 +3,10 @@
  * starts Program.worker once and connects a second client to the report topic, whose handler
  * deserializes every report into a shared blocking queue. Each test publishes a hand-built XML
  * command and takes reports off that queue in arrival order, waiting up to ten seconds for each
- * one. The queue and the worker's readers are shared by all tests, so a report one test leaves
- * untaken is read by the next, and a reader id keeps its keys from one test to the next.
+ * one. The queue and the worker's readers are shared by all tests, so every command must account
+ * for all of its reports: after the expected ones are taken, the queue has to stay empty for a
+ * short quiet period, and each test starts by discarding whatever is still queued. Readers keep
+ * their keys from one test to the next, so each test works on reader ids no other test uses.
  */
 using Domain.ReaderManager;
 using MQTTnet;
@@ -28,6 +30,12 @@
         private static readonly BlockingCollection<XmlPacket> reports = new BlockingCollection<XmlPacket>();
         private static readonly IMqttClient client = new MqttClientFactory().CreateMqttClient();
 
+        /// <summary>How long to wait for a report that is expected.</summary>
+        private static readonly TimeSpan reportTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long the queue must stay empty before no further report is assumed.</summary>
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(1);
+
         static ReaderWorkerTests()
         {
             // A static constructor runs once per test run, before any test publishes, so the
@@ -43,6 +51,16 @@
             client.SubscribeAsync("ReaderManager/report").GetAwaiter().GetResult();
         }
 
+        public ReaderWorkerTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one. A report
+            // that arrived after the previous test finished is dropped here rather than taken by
+            // this test in place of its own.
+            while (reports.TryTake(out _))
+            {
+            }
+        }
+
         private static void Publish(string command, string pars)
         {
             // pars is inserted verbatim inside params, so a & or < in it would have to be
@@ -50,25 +68,51 @@
             client.PublishStringAsync("ReaderManager", "<msg><sender>Test</sender><command>" + command + "</command><params>" + pars + "</params></msg>").GetAwaiter().GetResult();
         }
 
+        private static XmlPacket Take(string what)
+        {
+            Assert.True(reports.TryTake(out XmlPacket report, reportTimeout), "no " + what);
+            return report;
+        }
+
+        private static void AssertNoMoreReports()
+        {
+            bool extra = reports.TryTake(out XmlPacket report, quietPeriod);
+            Assert.False(extra, extra ? "unexpected " + report.Command + " report" : "");
+        }
+
+        private static XmlPacket[] SendAll(string command, string pars, int count)
+        {
+            Publish(command, pars);
+            // Reports are taken in the order the worker publishes them; once count are in, any
+            // further report belongs to this command too and fails the test.
+            XmlPacket[] taken = new XmlPacket[count];
+            for (int i = 0; i < count; i++)
+            {
+                taken[i] = Take("report " + (i + 1) + " of " + count);
+            }
+            AssertNoMoreReports();
+            return taken;
+        }
+
         private static XmlPacket Send(string command, string pars)
         {
-            Publish(command, pars);
-            // Only the first report is taken; a test that triggers several must take the rest
-            // itself, or they stay queued for the next test.
-            Assert.True(reports.TryTake(out XmlPacket report, TimeSpan.FromSeconds(10)), "no report");
-            return report;
+            return SendAll(command, pars, 1)[0];
         }
 
         [Fact]
         public void AddKeyReachesEachReader()
         {
-            // Readers=1/2 targets two readers, so one ADDKEY yields two reports, taken in the
-            // order the worker publishes them: reader 1, then reader 2.
-            XmlPacket first = Send("RFID_ADDKEY", "Readers=1/2,Key=K1,HostelId=7");
-            Assert.True(reports.TryTake(out XmlPacket second, TimeSpan.FromSeconds(10)), "no second report");
+            // Readers=1/2 targets two readers, so one ADDKEY yields exactly two reports, taken in
+            // the order the worker publishes them: reader 1, then reader 2.
+            XmlPacket[] both = SendAll("RFID_ADDKEY", "Readers=1/2,Key=K1,HostelId=7", 2);
+            XmlPacket first = both[0];
+            XmlPacket second = both[1];
             Assert.Equal(CommandsEnum.RFID_ADDKEY, first.Command);
+            Assert.Equal(CommandsEnum.RFID_ADDKEY, second.Command);
             Assert.Equal("ReaderManager", first.Sender);
+            Assert.Equal("ReaderManager", second.Sender);
             Assert.Equal(new[] { "1", "2" }, new[] { first.GetParam("ReaderId"), second.GetParam("ReaderId") });
+            Assert.Contains("K1", first.KeyList);
             Assert.Contains("K1", second.KeyList);
         }
 
@@ -81,6 +125,15 @@
             Assert.Equal(CommandsEnum.RFID_ERROR, report.Command);
             Assert.Equal("3", report.GetParam("ReaderId"));
             Assert.Equal("1", report.GetParam("Code"));
+        }
+
+        [Fact]
+        public void KeyDataReplacesEarlierKeys()
+        {
+            // A second KEYDATA must replace the first list rather than add to it, whatever
+            // hostel the earlier keys were stored under.
+            Assert.Equal("K1/K2", Send("RFID_KEYDATA", "ReaderId=6,KeyList=K1/K2,HostelId=5").GetParam("KeyList"));
+            Assert.Equal("K9", Send("RFID_KEYDATA", "ReaderId=6,KeyList=K9,HostelId=8").GetParam("KeyList"));
         }
 
         [Fact]
@@ -98,10 +151,11 @@
         [Fact]
         public void OnlyRfidCommandsReachTheReaders()
         {
-            // LOGOUT must yield no report; if it reached a reader, its report would be taken first
-            // and the command check below would fail.
-            Publish("LOGOUT", "ReaderId=4");
-            Assert.Equal(CommandsEnum.RFID_OPENDOOR, Send("RFID_OPENDOOR", "ReaderId=4").Command);
+            // LOGOUT must yield no report at all: nothing may arrive during the quiet period after
+            // it, and the OPENDOOR that follows must be answered by exactly one report.
+            Publish("LOGOUT", "ReaderId=5");
+            AssertNoMoreReports();
+            Assert.Equal(CommandsEnum.RFID_OPENDOOR, Send("RFID_OPENDOOR", "ReaderId=5").Command);
         }
     }
 }
